When the native function table is only partly filled, nothing in this range of engine calls says so until one of the affected methods runs for the first time. At that point the call fails while binding its delegate, and the error names neither the slot nor the method. With 43 slots from 1100 to 1142, finding the gap means guessing. Hosts and tests need a way to ask, right after setup, which slots in this range are still empty and which calls they belong to. This check must not change how any existing call behaves.

Every method in this range follows the same pattern on first use. It reads its entry with `*(((long*)funcPointers) + N)`, casts the entry to `IntPtr`, and hands it to `Marshal.GetDelegateForFunctionPointer`. The header comment already admits that each slot is dereferenced without a check. The pointer is only read. Nothing tells anyone whether the entry at that slot holds a real address or is still zero.

A zero entry reaches `GetDelegateForFunctionPointer` as `IntPtr.Zero`, and the standard library rejects that with an `ArgumentNullException`. That exception knows nothing about slot numbers or method names. It is also raised lazily, on the first call to the affected method, which may happen long after the table was set up. Take slot 1115 as an example. If its entry is zero, the failure shows up only when something first calls `Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer`. The message would not mention 1115 or that name.

I want a diagnostic that can be run on demand. It walks the slots this file owns and returns a label for each empty one, in the form "slot number, space, method name". With slot 1115 zero and every other slot filled, the result is a single string, "1115 Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer". With a fully filled table it is an empty array. The method is public and static, like the other methods in this file. The host program and the tests already call `SetupDelegates()` on this class, so either can call the report right after that and log or assert on it.

The code suggests an obvious alternative: check the entry inside each method before binding and throw a descriptive exception. That would touch all 43 bind lines. It would also change the exception every one of these methods throws today, which the task rules out, and it still would not surface the problem until first use. A separate report changes nothing in the existing methods and runs whenever the caller chooses. Putting the scan inside `SetupDelegates` is also tempting, but that method lives in another part of the partial class, and this file should describe only its own range.

To label slots I need the method names in slot order. The table is a private static string array with one entry per slot, where entry i belongs to slot 1100 + i, so it holds 43 names. I write them two per line to keep the table short. The scan loops over the array's length rather than a hard-coded 43. Whoever adds a slot then has to add a name, or the new slot goes unchecked. So I also extend the existing warning on the slot 1101 setter, which lists what a copied method must change, to mention the name table. The header comment gains a sentence saying that the report exists and carries the same precondition.

The edge cases follow from reusing the existing read. The report dereferences `funcPointers` exactly the way the methods do. If `funcPointers` does not point at a table, the report fails the same way a first call would, so I state that precondition in its summary instead of adding a check that none of the methods make. A non-zero entry counts as present, even if it holds garbage. The report can only catch empty slots, not wrong ones, and the summary is careful to say only that. The result collects into a `List<string>` and is returned as an array, so I add the `System.Collections.Generic` import next to the existing ones. Nothing else in the file uses `List`, so the import cannot change how other names resolve.

A test should build a table large enough to cover slot 1142, fill every entry in range with a non-zero value, and assert that the report is empty. It should then zero slot 1115 and assert the single label shown above, and zero both 1100 and 1142 to pin the first and last positions. One more assertion should check that the name table holds 1142 − 1100 + 1 = 43 entries. That keeps the loop bound honest against the range named in the file.

None of the existing methods, their delegate fields, their slot numbers or their marshalling change. Every current caller gets exactly what it gets today, and the report is purely additive.

@@ -5,9 +5,12 @@
  * same shape, and stores it in a static field so later calls skip the lookup. Arguments become
  * values native code can hold: engine objects become their m_CachedPtr, and other objects and
  * arrays become handles from GCHandledObjects. funcPointers must point at a filled table before
- * any method here runs, because each slot is dereferenced without a check.
+ * any method here runs, because each slot is dereferenced without a check. FindMissingSlots1100To1142
+ * can be called after setup to list the slots in this range whose entry is still zero, with the
+ * method each one belongs to, so a partly filled table shows up before the first failing call.
  */
 using System;
+using System.Collections.Generic;
 using WinRTBridge;
 using System.Runtime.InteropServices;
 using UnityEngineDelegates;
@@ -15,6 +18,33 @@
 {
     public static partial class InternalCalls
     {
+        // Method names for slots 1100 to 1142 in slot order, used only to label diagnostics.
+        // Entry i belongs to slot 1100 + i, so the table must hold 43 names.
+        private static readonly string[] Slots1100To1142Names = new string[]
+        {
+            "Mesh_Set_Custom_PropUv", "Mesh_Set_Custom_PropUv2",
+            "Mesh_Set_Custom_PropColors", "Mesh_Set_Custom_PropColors32",
+            "Mesh_Set_Custom_PropTriangles", "Mesh_Set_Custom_PropBoneWeights",
+            "Mesh_Set_Custom_PropBindposes", "SkinnedMeshRenderer_Set_Custom_PropBones",
+            "Material_Set_Custom_PropShaderKeywords", "Renderer_Set_Custom_PropSharedMaterials",
+            "Renderer_Set_Custom_PropMaterials", "Renderer_CUSTOM_SetPropertyBlock",
+            "ParticleEmitter_Set_Custom_PropParticles", "ParticleAnimator_Set_Custom_PropColorAnimation",
+            "ParticleRenderer_Set_Custom_PropUvTiles", "Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer",
+            "LightProbes_Set_Custom_PropCoefficients", "GUITexture_Set_Custom_PropBorder",
+            "Font_Set_Custom_PropCharacterInfo", "LODGroup_CUSTOM_SetLODS",
+            "LightProbeGroup_Set_Custom_PropProbePositions", "InteractiveCloth_CUSTOM_DetachFromCollider",
+            "SkinnedCloth_Set_Custom_PropCoefficients", "TerrainData_CUSTOM_Internal_Create",
+            "TerrainData_Set_Custom_PropDetailPrototypes", "TerrainData_Set_Custom_PropTreeInstances",
+            "TerrainData_Set_Custom_PropTreePrototypes", "TerrainData_Set_Custom_PropSplatPrototypes",
+            "Camera_Set_Custom_PropLayerCullDistances", "NavMeshAgent_CUSTOM_CopyPathTo",
+            "AnimationCurve_CUSTOM_Evaluate", "AnimationCurve_CUSTOM_AddKey",
+            "AnimationCurve_CUSTOM_INTERNAL_CALL_AddKey_Internal", "GUIStyle_CUSTOM_GetStyleStatePtr",
+            "GUIStyle_CUSTOM_GetRectOffsetPtr", "Event_CUSTOM_GetTypeForControl",
+            "AnimationCurve_CUSTOM_INTERNAL_CALL_MoveKey", "AnimationCurve_CUSTOM_SetKeys",
+            "AnimationCurve_CUSTOM_Init", "StaticBatchingUtility_CUSTOM_InternalCombineIndices",
+            "Gradient_Set_Custom_PropColorKeys", "Gradient_Set_Custom_PropAlphaKeys",
+            "GUIStyle_CUSTOM_InitCopy"
+        };
         /// <summary>
         /// Passes a new UV array for a mesh to native slot 1100. Every setter down to slot 1129
         /// follows this same three-step shape: bind the delegate on first use, turn self into a
@@ -39,7 +69,8 @@
         /// Same shape as the setter above, bound to slot 1101. Each method owns its own cached
         /// delegate field. A copy made for a new slot must change both the slot number and the
         /// field name. Otherwise two methods would share one delegate, and whichever ran first
-        /// would fix the native target for both.
+        /// would fix the native target for both. A new slot also needs its method name in
+        /// Slots1100To1142Names at the matching position, so the missing-slot report covers it.
         /// </summary>
         public static unsafe void Mesh_Set_Custom_PropUv2(object self, object paramValue)
         {
@@ -459,5 +490,22 @@
             GUIStyle_CUSTOM_InitCopyDelegate = (InternalCalls.D_23_delegateType)Marshal.GetDelegateForFunctionPointer((IntPtr)(*(((long*)funcPointers) + 1142)), typeof(InternalCalls.D_23_delegateType));
             GUIStyle_CUSTOM_InitCopyDelegate(GCHandledObjects.ObjectToGCHandle(self), GCHandledObjects.ObjectToGCHandle(other));
         }
+        /// <summary>
+        /// Lists the slots from 1100 to 1142 whose entry in funcPointers is zero, each labelled with
+        /// the method that would bind it, for example "1115 Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer".
+        /// An empty result means no slot in this range is empty; a non-zero entry is not checked
+        /// further. Like the methods above, this reads funcPointers directly, so it must already
+        /// point at the table.
+        /// </summary>
+        public static unsafe string[] FindMissingSlots1100To1142()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < Slots1100To1142Names.Length; i++)
+            {
+                if (*(((long*)funcPointers) + 1100 + i) == 0)
+                    missing.Add((1100 + i) + " " + Slots1100To1142Names[i]);
+            }
+            return missing.ToArray();
+        }
     }
 }
